The end-to-end game tests cover each behaviour only once, in the simplest attempt: one flip and one landing, one game over, one continue. Nothing checks that points add up over several flips, that a second contact after one flip adds nothing, that a game over with no points shows no new best, that a best survives later and lower attempts, that play goes on after a continue and cannot be continued twice, or that the interstitial comes back on the next multiple of seven. Longer sessions need tests so that regressions in scoring and best tracking are caught.

The test class starts every case from a fresh run to the game scene and drives the game through text commands. The assertions read PlayerPrefs, the objects behind Program.game and Program.board, and counts of exact printed lines. Every scenario that touches scoring today stops after one point. LandingAfterAFlipScoresOnePointAndReadsTheNextSwipe lands once and, beyond that one point, only checks that a second swipe is read. The game-over tests score at most one point before the fall. The continue test checks the state right after the rewarded ad and ends there. The rules that matter most over a real session are left open: accumulation, best tracking across attempts, and a second game over after a continue.

Many new scenarios repeat the same pair, a swipe up and then a landing. Writing Flip, "land" over and over in each Run call would be noisy. I want a small static helper next to Run, Pref and Lines. It takes a number of points and runs that many pairs through Run, so it also returns the printed output. Enumerable.Repeat of the two-command array, flattened with SelectMany, builds the sequence. System.Linq is already imported, so nothing new is needed. I also extend the header comment so that it names this helper with the other conventions it lists.

The first new case is a theory over 2 and 5 points. For 2, the helper runs Flip, land, Flip, land. I expect curscore to be 2 and the curscore text to be "2". The output should hold two "sound: right" lines, and gameon should be 0 after the last landing. The existing landing test already notes that a flip read after a landing adds to the running sum and gives 800 for two flips. So the force's y should be 400 times the number of points: 800 for 2 and 2000 for 5. That check pins the fact that every swipe after a landing is actually read, which a check on the score alone would not catch.

The mirror case is one flip followed by two contacts. ContactWithNoFlipBeforeItScoresNothing shows that a landing with gameon at 0 scores nothing, and a landing resets gameon to 0. So Flip, land, land should leave curscore at 1 and print "sound: right" exactly once. Today no test stops a bounce from counting a second time.

For game over, SideTriggerEndsTheAttemptWithANewBest covers a fall after one point. I add a fall right with no points at all. The retry button should show and "sound: gameover" should print once. lastscore and bestscore should both stay 0. newbest and confetti should stay hidden, because 0 is not above a best of 0. The existing theory already treats a score equal to the best as no new best, so this follows the same rule for the empty attempt.

The weakest area is the best across attempts. The theory for scores at or below the best sets bestscore by hand through PlayerPrefs. No test lets the game set a best and then plays a worse attempt after it. My case scores 2, falls, clicks retry, scores 1 and falls again. After the second fall, lastscore should be 1 and bestscore should stay 2, with newbest hidden. After a second retry, games should be 3. The lastscore text should read "LAST\n1" and the bestscore text "BEST\n2". By then both the last score of 1 and the stored best of 2 have been through a reload, so the text cannot depend on the order of the update.

RetryAndRReloadWithTheScoreMovedToLast checks the prefs and the hidden retry button after the reload. It does not check that the new scene shows exactly one hat, which NewAttemptShowsOneHatCountsTheLoadAndMovesTheScore checks for R only. I add that Assert.Single to the retry theory, so that the click retry path is held to the same rule.

For the continue, the finished-ad test stops at strike shown and contin disabled. The new case continues and then scores one more point through the helper. curscore should be 2, the text "2", and there should be one "sound: right" in that output. A fall right then ends the attempt. The retry button should show, and lastscore should be 2. bestscore should be 2 as well, since the first fall had already stored 1 and 2 is above it, so newbest shows. contin should still be disabled, and a click on it should print no rewarded ad. This pins the rule that one attempt has only one continue, even across a second game over.

The skipped-ad test checks that nothing happened. It does not check that the player can still leave the game-over screen. I add a case with the skipped result that clicks contin and then retry. games should be 2, curscore 0, the lastscore text "LAST\n1", and the retry button hidden. The result is a static on Advertisement. The existing skipped test sets it the same way and leaves it, probably because Program.Start resets it for each test. I follow that pattern and do not add a reset of my own.

For ads, InterstitialOnEverySeventhLoadButNotAfterAContinue presets 5 and shows the ad at 7, but nothing checks that the ad comes back. I add a case that presets games to 6 and runs key R eight times. Those loads take the count through 7, 8 and so on up to 14. Exactly two "ad: video" lines should print, and games should end at 14. A rule that fires only on the first multiple of seven, or on every load after the sixth, would fail this count.

In the same existing test, the comment says that from 13 the next count would be 14 and that the continue prints only the rewarded ad. I add an assertion that games is 14 after the continue. That shows the ad was held back because of the continue and not because the load was left out of the count. This only adds a check and loosens nothing.

Last, the leaderboard and share tests both use a best set by hand through PlayerPrefs. I add a case that earns the best in play: Flip, land, fall left, then click retry so that the normal scene is back. Login is already 1 after the splash, as the first test asserts. The click on leader should then print one line with leaderboard_hat_flip_challenge_2k17 and "best 1". The share text should contain "Beat my score 1". This ties the reported number to the value the game stored, not to a pref a test wrote.

None of the existing assertions change or get weaker. I only add assertions to the interstitial and retry tests, and the new cases use only commands and fields the file already drives: touch, land, fall, frames, key, click, the gameController fields and Program.board. Where a new case depends on a reload, I read Program.game again after the command and do not keep an old reference. Only the existing skipped-ad test holds an old reference, and there it is the point of the test.

@@ -4,7 +4,8 @@
  * Program.Run and captures what the console printed. Assertions read PlayerPrefs, the Program
  * fields that point at the current scene's objects, and counts of exact printed lines. Tests set a
  * pref before a command to arrange a case, and they rely on a reload rebuilding the scene so that
- * Program.game points at new objects.
+ * Program.game points at new objects. Score plays whole points, a flip and a landing each, so
+ * longer attempts read as one step.
  */
 using System;
 using System.IO;
@@ -56,6 +57,13 @@
     /// </summary>
     static int Lines(string output, string line) => output.Split('\n').Count(l => l.TrimEnd('\r') == line);
 
+    /// <summary>
+    /// Plays the given number of points, each a swipe up and a landing, and returns what they
+    /// printed.
+    /// </summary>
+    static string Score(int points) =>
+        Run(Enumerable.Repeat(new[] { Flip, "land" }, points).SelectMany(c => c).ToArray());
+
     [Fact]
     public void SplashSignsInAndLoadsTheGameScene()
     {
@@ -94,6 +102,18 @@
         var output = Run("fall left", "click contin");
         Assert.Equal(1, Lines(output, "ad: rewardedVideo"));
         Assert.Equal(0, Lines(output, "ad: video"));
+        // The continue still counts its load, so the ad was held back and not skipped by the count.
+        Assert.Equal(14, Pref("games"));
+    }
+
+    [Fact]
+    public void InterstitialRepeatsOnEachMultipleOfSeven()
+    {
+        // Eight loads from 6 take the count through 7 and 14, and only those two show the ad.
+        PlayerPrefs.SetInt("games", 6);
+        var output = Run(Enumerable.Repeat("key R", 8).ToArray());
+        Assert.Equal(2, Lines(output, "ad: video"));
+        Assert.Equal(14, Pref("games"));
     }
 
     [Fact]
@@ -139,12 +159,36 @@
         Assert.Equal(800f, Program.board.totalForce.y);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EachFlipAndLandingAddsOnePoint(int points)
+    {
+        var output = Score(points);
+        Assert.Equal(points, Pref("curscore"));
+        Assert.Equal(points.ToString(), Program.game.curscore.text);
+        Assert.Equal(points, Lines(output, "sound: right"));
+        Assert.Equal(0, Pref("gameon"));
+        // Every flip is read after the landing before it, so the running sum grows by 400 each.
+        Assert.Equal(400f * points, Program.board.totalForce.y);
+    }
+
     [Fact]
     public void ContactWithNoFlipBeforeItScoresNothing()
     {
         var output = Run("land");
         Assert.Equal(0, Pref("curscore"));
         Assert.Equal(0, Lines(output, "sound: right"));
+    }
+
+    [Fact]
+    public void LandingTwiceAfterOneFlipScoresOnce()
+    {
+        // The first landing sets gameon back to 0, so the second contact is one with no flip.
+        var output = Run(Flip, "land", "land");
+        Assert.Equal(1, Pref("curscore"));
+        Assert.Equal("1", Program.game.curscore.text);
+        Assert.Equal(1, Lines(output, "sound: right"));
     }
 
     [Fact]
@@ -174,6 +218,19 @@
         // After the game is over, the swipe adds no force, and the total stays at the first flip's
         // 400.
         Assert.Equal(400f, Program.board.totalForce.y);
+    }
+
+    [Fact]
+    public void FallWithNoPointsEndsWithoutANewBest()
+    {
+        var output = Run("fall right", "frames 10");
+        Assert.True(Program.game.retry.gameObject.activeSelf);
+        Assert.Equal(1, Lines(output, "sound: gameover"));
+        Assert.Equal(0, Pref("lastscore"));
+        // A score of 0 is not above the best of 0.
+        Assert.Equal(0, Pref("bestscore"));
+        Assert.False(Program.game.newbest.gameObject.activeSelf);
+        Assert.False(Program.game.confetti.activeSelf);
     }
 
     [Theory]
@@ -192,6 +249,23 @@
         Assert.False(Program.game.confetti.activeSelf);
     }
 
+    [Fact]
+    public void BestCarriesAcrossAttemptsAndOnlyAHigherScoreReplacesIt()
+    {
+        Score(2);
+        Run("fall left", "click retry");
+        Score(1);
+        Run("fall left");
+        Assert.Equal(1, Pref("lastscore"));
+        Assert.Equal(2, Pref("bestscore"));
+        Assert.False(Program.game.newbest.gameObject.activeSelf);
+        Run("click retry");
+        // Three loads: one from Start and one for each retry.
+        Assert.Equal(3, Pref("games"));
+        Assert.Equal("LAST\n1", Program.game.lastscore.text);
+        Assert.Equal("BEST\n2", Program.game.bestscore.text);
+    }
+
     [Theory]
     [InlineData("click retry")]
     [InlineData("key R")]
@@ -202,6 +276,7 @@
         Assert.Equal(0, Pref("curscore"));
         Assert.Equal("LAST\n1", Program.game.lastscore.text);
         Assert.False(Program.game.retry.gameObject.activeSelf);
+        Assert.Single(Program.game.hats, h => h.activeSelf);
     }
 
     [Fact]
@@ -233,6 +308,26 @@
         Assert.True(Program.game.strike.activeSelf);
         Assert.False(Program.game.contin.enabled);
         // Program.Run skips a click on a disabled button, so no second rewarded ad is printed.
+        Assert.Equal(0, Lines(Run("click contin"), "ad: rewardedVideo"));
+    }
+
+    [Fact]
+    public void ContinuedAttemptScoresOnAndCannotContinueAgain()
+    {
+        Run(Flip, "land", "fall left", "click contin");
+        var output = Score(1);
+        // The point kept by the continue and the new one add up.
+        Assert.Equal(2, Pref("curscore"));
+        Assert.Equal("2", Program.game.curscore.text);
+        Assert.Equal(1, Lines(output, "sound: right"));
+        Run("fall right");
+        Assert.True(Program.game.retry.gameObject.activeSelf);
+        Assert.Equal(2, Pref("lastscore"));
+        // The first fall stored a best of 1, so 2 is a new best.
+        Assert.Equal(2, Pref("bestscore"));
+        Assert.True(Program.game.newbest.gameObject.activeSelf);
+        // One continue per attempt: the button stays disabled and no rewarded ad is printed.
+        Assert.False(Program.game.contin.enabled);
         Assert.Equal(0, Lines(Run("click contin"), "ad: rewardedVideo"));
     }
 
@@ -251,10 +346,30 @@
     }
 
     [Fact]
+    public void SkippedRewardedAdStillLeavesRetry()
+    {
+        Advertisement.result = ShowResult.Skipped;
+        Run(Flip, "land", "fall left", "click contin", "click retry");
+        Assert.Equal(2, Pref("games"));
+        Assert.Equal(0, Pref("curscore"));
+        Assert.Equal("LAST\n1", Program.game.lastscore.text);
+        Assert.False(Program.game.retry.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void BottleOpensTheStoreAndShareSharesTheBest()
     {
         PlayerPrefs.SetInt("bestscore", 9);
         Assert.Equal(1, Lines(Run("click bottle"), "open URL: market://details?id=com.RenleNix.BottleFlipChallenge"));
         Assert.Contains("share: Hey, Beat my score 9 at Hat Flip Challenge.", Run("click share"));
     }
+
+    [Fact]
+    public void ABestEarnedInPlayIsWhatTheLeaderboardAndShareReport()
+    {
+        // login is already 1 after the splash, so the first click on leader shows the board.
+        Run(Flip, "land", "fall left", "click retry");
+        Assert.Equal(1, Lines(Run("click leader"), "leaderboard " + hatflip.leaderboard_hat_flip_challenge_2k17 + ": best 1"));
+        Assert.Contains("share: Hey, Beat my score 1 at Hat Flip Challenge.", Run("click share"));
+    }
 }
